The lists of students, teachers and users show many of the same columns, such as gender, status and who last edited a record, but each list numbers them differently. The file only warns against casting between them and offers no safe way to carry a chosen column from one of these lists to another. A maintainer needs to take a column of one people list and get the column with the same meaning in another, or a clear answer that there is none. Existing columns and their numbers must stay as they are. Subjects and the other lists are out of scope.

The header comment states the problem well. Same-named members have different numbers: Status is 15 for students, 16 for teachers and 5 for users, and Gender is 7, 14 and 4 in the same order. It concludes that values must never be cast or compared between the enums. That is sound advice, but it stops at the prohibition. Code that holds a student column and wants the teacher column of the same meaning gets no help from it and has to write its own mapping.

The cost of getting this wrong is quiet. StudentColumns.EditedOn is 16, and the header says the teacher Status is 16, so a cast from one to the other compiles, runs and yields a perfectly valid selector for the wrong column. Nothing throws, and the teacher list is simply ordered or filtered by status instead of by edit date.

Other pairs fail in other ways. UserColumns.EditedBy is 7, which as a student column is Gender. TeacherColumns.EditedBy is 18, while the student enum closes at EditedBy with 17, so that cast gives a number no student member has. Whether such a value is ignored or rejected depends on the code that receives it.

Renumbering the enums so that the shared members agree would look tidy, and I rule it out. The numbers are explicit, the header says they are meant to stay fixed, and the members carry EnumMember, so they are probably exchanged with something outside this code. Any change there could alter the meaning of a value already sent or saved. The existing members therefore keep both their names and their numbers.

Matching by member name through Enum.Parse is the next obvious idea, and it would be short. I prefer not to rest on it, because a name match is an accident of spelling. Renaming a member in one list would silently break the pairing, and a name that happens to recur with another meaning would be paired without anyone deciding so. Written-out pairs are checked by the compiler and can be read in review.

Subjects are the case that makes this concrete. The comment on the subject enum already says that its Gender sharing 7 with StudentColumns is a coincidence and not a mapping. A subject's gender is probably a restriction on who takes it, not an attribute of a person. So I limit the pairing to lists of people and say in that same comment that subjects are left out, which keeps the next reader from assuming an oversight.

The middle term is a new enum, PersonColumn, with the nine meanings that at least two of the three lists share: Code, the three name parts, Gender, Email, Status, EditedOn and EditedBy. Going through a common meaning needs one table per list, whereas direct tables would need one for every ordered pair of lists. It is not a selector, so I give it neither serialization attributes nor explicit numbers, and the header has to say so, because it otherwise describes every enum here as having fixed values.

Columns that only one list has do not belong in PersonColumn. The record identifiers stay out as well, although each list probably has one. The identifier of a student says nothing about a teacher, so carrying a selection on it across lists would suggest a relation that does not exist.

Each table goes directly below the enum it describes, as a part of the static class PersonColumnMaps. A single block at the bottom would also work, but someone who adds a column to the teacher list is then far from the table that may need it. With the parts adjacent, the question of whether the new column has a shared meaning comes up in the right place. Each part holds one independent field, so the initialization order between the parts does not matter.

PersonColumnMap takes a table from meaning to column and builds the reverse lookup in its constructor. Using Dictionary.Add for the reverse direction is deliberate: if one column is listed under two meanings, Add throws the first time the maps are used, instead of letting the last entry win. The constructor is internal and the dictionaries are private, so outside code can translate but cannot change the pairing, and after construction the lookups are only read.

Translate returns a nullable column, and that matters more than it seems. The selectors start at zero, so a default value is not empty; it is the first column of the target list. Returning default when nothing matches would recreate the very fault I want to remove. With null, the caller has to decide, for example by falling back to its own usual order.

Two inputs show the difference. For StudentColumns.EditedOn, value 16, a cast to the teacher enum gives 16, which is Status; PersonColumnMaps.Student.Translate with the teacher map finds the meaning EditedOn and returns TeacherColumns.EditedOn, value 17. For StudentColumns.MiddleName towards users, the student table has the meaning but the user table has no entry for it, so the result is null. A number that is not a member at all, such as 18 as a student column, also gives null, because it is missing from the reverse lookup.

Existing callers are not affected. The student filter switches on StudentColumns members such as LastName, and the teacher filter takes a TeacherColumns value together with a filter type and an object; both keep compiling against the same members and numbers. The only new dependency is System.Collections.Generic for the dictionaries. The type names are new in this namespace, and it still has to be checked that nothing else there already uses them.

A test should pin the pairs that a cast gets wrong: student EditedOn to teacher EditedOn, user EditedBy to student EditedBy, and teacher Status to user Status. It should also check that translating a shared column to another list and back returns the starting column, and that MiddleName, Email and Code give null towards users. One more case should confirm that a student identifier gives null towards teachers, so that nobody adds it later without noticing the decision.

@@ -3,8 +3,11 @@
  * starting at zero, so numbers stay fixed even if members are reordered. Same-named members differ
  * across enums, for example Status is 3, 15, 9, 16 and 5 in the school, student, subject, teacher
  * and user enums, and Gender is 7, 7, 14 and 4, so values must never be cast or compared between
- * these enums.
+ * these enums. The lists of people (students, teachers and users) are paired by meaning in
+ * PersonColumnMaps; translate there instead. PersonColumn, which the pairing rests on, is the one
+ * enum here that is not a selector and is not serialized, so its numbers carry no promise.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelteRia.SortingAndFiltering
@@ -36,6 +39,23 @@
 	}
 
 	/// <summary>
+	/// Meanings that at least two of the people lists share. Record identifiers are left out on
+	/// purpose: the ID of a student says nothing about a teacher or a user.
+	/// </summary>
+	public enum PersonColumn
+	{
+		Code,
+		FirstName,
+		MiddleName,
+		LastName,
+		Gender,
+		Email,
+		Status,
+		EditedOn,
+		EditedBy
+	}
+
+	/// <summary>
 	/// Student columns run 0 to 17, ending with the Status, EditedOn and EditedBy trio.
 	/// </summary>
 	[DataContract]
@@ -80,8 +100,29 @@
 	}
 
 	/// <summary>
+	/// Pairs the columns of each people list with their shared meaning. Each part sits below the
+	/// enum it describes; a new column that another people list also has belongs in both parts.
+	/// </summary>
+	public static partial class PersonColumnMaps
+	{
+		public static readonly PersonColumnMap<StudentColumns> Student = new PersonColumnMap<StudentColumns>(
+			new Dictionary<PersonColumn, StudentColumns>
+			{
+				{ PersonColumn.Code, StudentColumns.Code },
+				{ PersonColumn.FirstName, StudentColumns.FirstName },
+				{ PersonColumn.MiddleName, StudentColumns.MiddleName },
+				{ PersonColumn.LastName, StudentColumns.LastName },
+				{ PersonColumn.Gender, StudentColumns.Gender },
+				{ PersonColumn.Email, StudentColumns.Email },
+				{ PersonColumn.Status, StudentColumns.Status },
+				{ PersonColumn.EditedOn, StudentColumns.EditedOn },
+				{ PersonColumn.EditedBy, StudentColumns.EditedBy }
+			});
+	}
+
+	/// <summary>
 	/// Subject columns run 0 to 11; Gender shares 7 with StudentColumns, which is coincidence, not
-	/// a mapping.
+	/// a mapping. Subjects are not people, so PersonColumnMaps leaves them out.
 	/// </summary>
 	[DataContract]
 	public enum SubjectColumns
@@ -180,6 +221,23 @@
 		EditedBy = 18
 	}
 
+	public static partial class PersonColumnMaps
+	{
+		public static readonly PersonColumnMap<TeacherColumns> Teacher = new PersonColumnMap<TeacherColumns>(
+			new Dictionary<PersonColumn, TeacherColumns>
+			{
+				{ PersonColumn.Code, TeacherColumns.Code },
+				{ PersonColumn.FirstName, TeacherColumns.FirstName },
+				{ PersonColumn.MiddleName, TeacherColumns.MiddleName },
+				{ PersonColumn.LastName, TeacherColumns.LastName },
+				{ PersonColumn.Gender, TeacherColumns.Gender },
+				{ PersonColumn.Email, TeacherColumns.Email },
+				{ PersonColumn.Status, TeacherColumns.Status },
+				{ PersonColumn.EditedOn, TeacherColumns.EditedOn },
+				{ PersonColumn.EditedBy, TeacherColumns.EditedBy }
+			});
+	}
+
 	/// <summary>
 	/// User columns run 0 to 7, again closing with Status, EditedOn and EditedBy.
 	/// </summary>
@@ -203,4 +261,50 @@
 		[EnumMember]
 		EditedBy = 7
 	}
+
+	public static partial class PersonColumnMaps
+	{
+		public static readonly PersonColumnMap<UserColumns> User = new PersonColumnMap<UserColumns>(
+			new Dictionary<PersonColumn, UserColumns>
+			{
+				{ PersonColumn.FirstName, UserColumns.FirstName },
+				{ PersonColumn.LastName, UserColumns.LastName },
+				{ PersonColumn.Gender, UserColumns.Gender },
+				{ PersonColumn.Status, UserColumns.Status },
+				{ PersonColumn.EditedOn, UserColumns.EditedOn },
+				{ PersonColumn.EditedBy, UserColumns.EditedBy }
+			});
+	}
+
+	/// <summary>
+	/// The shared meanings of one people list's columns, readable in both directions.
+	/// </summary>
+	public sealed class PersonColumnMap<TColumn> where TColumn : struct
+	{
+		private readonly Dictionary<PersonColumn, TColumn> _columns;
+		private readonly Dictionary<TColumn, PersonColumn> _meanings = new Dictionary<TColumn, PersonColumn>();
+
+		internal PersonColumnMap(Dictionary<PersonColumn, TColumn> columns)
+		{
+			_columns = columns;
+
+			// Add throws if one column is listed under two meanings.
+			foreach (KeyValuePair<PersonColumn, TColumn> pair in columns)
+				_meanings.Add(pair.Value, pair.Key);
+		}
+
+		/// <summary>
+		/// Finds the column of another people list that means the same as the given one. Null when
+		/// there is none; zero would not do, since it is a real column in every list.
+		/// </summary>
+		public TOther? Translate<TOther>(TColumn column, PersonColumnMap<TOther> other) where TOther : struct
+		{
+			PersonColumn meaning;
+			TOther match;
+			if (_meanings.TryGetValue(column, out meaning) && other._columns.TryGetValue(meaning, out match))
+				return match;
+
+			return null;
+		}
+	}
 }
